After a compile, each entry in a script document's diagnostics offers only a severity and one string of message text. An editor that wants to jump to the faulty code, underline it or group problems by error code has to pick that string apart. Each diagnostic should also carry its compiler error code and where it begins and ends in the script, as one-based lines and columns. When the problem has no place in the script's own text, the position should be reported as absent. Severity, message text and existing ways of creating a diagnostic must keep working unchanged.

Today the compile loop takes each diagnostic Roslyn hands back, formats it to a string, trims the wrapper off the first line and stores a new Diagnostic built from diagnostic.Severity and that message. The nested Diagnostic class has exactly two read-only properties, Severity and Contents. The Roslyn object in the loop knows its identifier and its location as typed values, but neither is passed on, so from then on that information exists only as characters inside Contents.

That is enough for showing a list of errors, which is what some callers do: one selects x.Contents from the diagnostics, and others split Result by line. It is awkward for anything that acts on a position. An editor window would have to match a pattern against display text that comes out of an object formatter, which is a poor thing to depend on. The end of the faulty range is a further reason to go to the source, since a display string of this kind probably gives only the start.

I could parse the position out of the message inside the loop, as the code already trims that string. I reject that because the typed location is right there on the same loop variable, and parsing would only move the fragility from callers into this class. Storing the Roslyn diagnostic itself on the entry is another option, but it would push callers into Roslyn's zero-based positions and its location kinds. Plain nullable integers plus a string code are easier to bind to and leave the conversion in one place.

Take the script text int x = y; with no y declared. Under the present lines the entry has Severity Error and a Contents string describing CS0103, and nothing else to query. With the new properties, Severity and Contents are computed exactly as before, while Id is CS0103, Line is 1, Column is 9, EndLine is 1 and EndColumn is 10. Roslyn counts both lines and characters from zero, so its start is line 0, character 8, and its end is character 9. Adding one to each gives numbers a person would read in an editor. The end is exclusive, so the column difference on a single line is the length of the marked text.

Not every diagnostic points into the script. A problem with a reference, for instance, may have no source location at all. For that case the position has to be null, because a zero or a one would look like a real place and send the cursor to the wrong spot. The error code is still filled in, as it does not depend on a location.

There is a second, less obvious case. A script can pull in another file with a #load directive, and an error inside that file does have a source location, only not one in this document's text. Reporting its line as though it belonged to the script would mislead an editor. Such a location carries the loaded file's path, whereas the script text is probably compiled without one, so a non-empty path is a usable sign that the position belongs elsewhere. I return null there as well. I also use GetLineSpan rather than the mapped variant, so a #line directive cannot shift the numbers away from the actual text.

The Diagnostic constructor is public, so other code may create entries from a severity and a message. I make the code and the span optional trailing parameters, and two-argument calls keep compiling and simply leave the new properties null. The Diagnostics list keeps its type and is filled under the same condition, so its order and count do not move.

A test should compile the one-line example and check all five new values together with an unchanged Contents. A second script with the error on its third line pins down the one-based line number. A third with the error inside a loaded file should give a code and four null positions, and constructing a Diagnostic with two arguments should give null for everything new.

@@ -38,6 +38,10 @@
         private object obj;
         private Type type;
 
+        /// <summary>
+        /// Filled by Compile, warnings included; each entry carries its error code and, where it
+        /// has one, its position in Text.
+        /// </summary>
         public List<Diagnostic> Diagnostics { get; } = new List<Diagnostic>();
 
         /// <summary>
@@ -281,7 +285,11 @@
                 if (str.StartsWith("CSDiagnostic("))
                 {
                     string message = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).First().Replace("CSDiagnostic(", "").Replace(") {", "");
-                    Diagnostics.Add(new Diagnostic(diagnostic.Severity, message));
+                    Diagnostics.Add(new Diagnostic(
+                        diagnostic.Severity,
+                        message,
+                        diagnostic.Id,
+                        GetScriptSpan(diagnostic.Location)));
                 }
             }
 
@@ -431,6 +439,23 @@
             return CSharpObjectFormatter.Instance.FormatException(ex);
         }
 
+        /// <summary>
+        /// Finds the range a location covers in the script's own text. Null when the location is
+        /// not in source, or lies in a file the script pulls in with #load.
+        /// </summary>
+        private static LinePositionSpan? GetScriptSpan(Microsoft.CodeAnalysis.Location location)
+        {
+            if (!location.IsInSource)
+                return null;
+
+            // The script text is compiled without a file path, so a path means a loaded file.
+            var lineSpan = location.GetLineSpan();
+            if (!string.IsNullOrEmpty(lineSpan.Path))
+                return null;
+
+            return lineSpan.Span;
+        }
+
         private static string FormatObject(object o)
         {
             return CSharpObjectFormatter.Instance.FormatObject(o, PrintOptions);
@@ -440,17 +465,30 @@
 
         
         /// <summary>
-        /// Severity plus the message text Compile extracted from Roslyn's formatted diagnostic.
+        /// Severity plus the message text Compile extracted from Roslyn's formatted diagnostic,
+        /// with the error code and the position in the script. Lines and columns count from one,
+        /// the end column is exclusive, and all four are null when there is no such position.
         /// </summary>
         public class Diagnostic
         {
-            public Diagnostic(DiagnosticSeverity severity, string contents)
+            public Diagnostic(DiagnosticSeverity severity, string contents, string? id = null, LinePositionSpan? span = null)
             {
                 Severity = severity;
                 Contents = contents;
+                Id = id;
+                // Roslyn counts lines and characters from zero.
+                Line = span?.Start.Line + 1;
+                Column = span?.Start.Character + 1;
+                EndLine = span?.End.Line + 1;
+                EndColumn = span?.End.Character + 1;
             }
             public DiagnosticSeverity Severity { get; }
             public string Contents { get; }
+            public string? Id { get; }
+            public int? Line { get; }
+            public int? Column { get; }
+            public int? EndLine { get; }
+            public int? EndColumn { get; }
         }
 
         #region Property Changed Notification
